When a table row holds two fields with the same name, only the first one can be read or written through the row's name-based SetValue and GetValue. The row is kept in column order, so the position of each field is known, but there is no way to use that position and still get the same type handling that name access gives. Rows whose layout repeats a field name cannot be filled or read fully today. Callers should be able to address a row's fields by their zero-based position as well as by name.

The row keeps its fields in the public `Detail` list, and the comment on that list already admits the gap: `Add` does not check names, so when names repeat, the name lookups reach only the first match. Both `SetValue(string, object)` and `GetValue(string)` find their target with `Detail.Where(c => c.Name.Equals(fieldName)).FirstOrDefault()`. Any later field with the same name is out of reach, and nothing tells the caller so. `SetValue` quietly writes the first field, and `GetValue` quietly returns its value.

The obvious workaround is to index into `Detail` and touch `Value` directly, since the list is public. That throws away the work the row methods do. The `DataType` switch formats a `DateTime` as fourteen digits and a `TimeSpan` as `hhmmss` on the way in. On the way out it turns the stored string back into a `double`, `int`, `DateTime` or `TimeSpan`. A caller going through `Detail[1].Value` would have to copy that switch. So the useful feature is positional access that goes through the same conversion.

I plan to lift each switch into a private helper that takes the resolved `LogoTableFields`. `SetFieldValue(sp, value)` keeps the existing `if (sp != null)` and the whole switch unchanged. `GetFieldValue(sp)` does the same and keeps the trailing `return null`. The name-based methods keep their signatures. They look up `sp` exactly as before and hand it to the helper, so their behaviour stays the same, including every exception the switch can throw. The new `SetValue(int position, object value)` and `GetValue(int position)` check `position >= 0 && position < Detail.Count`, then pass `Detail[position]` to the same helper. Sharing the helper means the two access paths cannot drift apart.

I thought about resolving duplicates another way, such as an occurrence number next to the name or making `Add` reject repeated names. Rejecting names would change what `Add` accepts today and could break rows that already repeat names. An occurrence argument is awkward when the caller already knows the column layout. Position matches how the row is stored and how the comment describes it, "in column order". Position here means the place in `Detail`, not the `index` handed to `Add`. The comment on `Add` already says that value is stored as the field's `Index` and is not checked against its position, so I extend that comment to say which one the new overloads use.

For an out-of-range position I follow the name-based behaviour and do not throw. An unknown name is ignored by `SetValue` and gives null from `GetValue`, so a negative position or one at or past `Count` does the same. Null values and wrong boxed types behave exactly as they do by name, because the switch is shared. A null `value` still throws in `SetValue`. A `"Datetime"` field still needs a boxed `DateTime`.

Overload resolution needs a check. The owning element forwards `t.SetValue(fieldName, value)` and `t.GetValue(fieldName)`, where `fieldName` is probably a `string`. Those calls bind to the string overloads as before. A literal `null` converts to `string` but not to `int`, so it stays unambiguous as well.

Here is an example. A row is built with two `"string"` fields, both named `KOD`, holding "A" and "B". Today `GetValue("KOD")` returns "A", and there is no typed way to reach "B". `SetValue("KOD", "C")` changes the first field to "C". With the new overloads, `GetValue(1)` returns "B", and `SetValue(1, "C")` makes the row's fields "A" and "C". The name-based calls give the same results as before. As a second example, take a `"Double"` field at position 0 holding "12.5". `GetValue(0)` returns the double 12.5, the same as the name call, and `GetValue(2)` on a two-field row returns null.

A test should build a row with a repeated name and check that the positional getter and setter reach the second field. It should check that the name-based calls still hit only the first field, that both out-of-range bounds (-1 and `Count`) are ignored or give null, and that typed conversion, such as `"Int"` or `"DateTime"`, behaves the same by position as by name. I also update the `Detail` comment so it points to the positional overloads as the way to reach repeated names.

@@ -17,7 +17,8 @@
     #region "Properties"
     /// <summary>
     /// Fields in column order. Add does not check names, so when names repeat, the name lookups
-    /// reach only the first match.
+    /// reach only the first match; the positional SetValue and GetValue overloads reach every
+    /// field.
     /// </summary>
     public List<LogoTableFields> Detail { get; set; }
 
@@ -34,6 +35,21 @@
     public void SetValue(string fieldName, object value)
     {
       LogoTableFields sp = Detail.Where(c => c.Name.Equals(fieldName)).FirstOrDefault();
+      SetFieldValue(sp, value);
+    }
+
+    /// <summary>
+    /// Sets the field at a zero-based position in Detail, so fields sharing a name can each be
+    /// reached. A position outside Detail is ignored, like an unknown name.
+    /// </summary>
+    public void SetValue(int position, object value)
+    {
+      if (position >= 0 && position < Detail.Count)
+        SetFieldValue(Detail[position], value);
+    }
+
+    void SetFieldValue(LogoTableFields sp, object value)
+    {
       if (sp != null)
       {
         switch (sp.DataType)
@@ -75,6 +91,22 @@
     public object GetValue(string fieldName)
     {
       LogoTableFields sp = Detail.Where(c => c.Name.Equals(fieldName)).FirstOrDefault();
+      return GetFieldValue(sp);
+    }
+
+    /// <summary>
+    /// Reads the field at a zero-based position in Detail with the same conversions as the
+    /// name lookup. Returns null for a position outside Detail.
+    /// </summary>
+    public object GetValue(int position)
+    {
+      if (position >= 0 && position < Detail.Count)
+        return GetFieldValue(Detail[position]);
+      return null;
+    }
+
+    object GetFieldValue(LogoTableFields sp)
+    {
       if (sp != null)
       {
         switch (sp.DataType)
@@ -112,6 +144,7 @@
     /// f itself is changed, since its Value is overwritten before the copy is taken. For example, a
     /// DateTime field given 14:30 on 15 March 2024 is stored as "20240315" with the time dropped.
     /// index is stored as the field's Index and is not checked against its position in Detail.
+    /// The positional SetValue and GetValue go by position in Detail, not by Index.
     /// </summary>
     public void Add(LogoFields f, object value, int index)
     {
